TreeIcon exposes Node as a dependency property, but only an assignment through the ordinary property setter draws the icon. A binding, a style setter or a direct SetValue stores the node and leaves the images alone, so the control cannot be driven from XAML the way its property suggests.

Make the icon redraw whenever Node takes a different non-null value, however that value arrives. Code that assigns Node must see what it sees today: assigning the same node again still refreshes the icon, each assignment refreshes it once, and null still leaves the current images in place.

Node is registered as a dependency property with a name, a value type and an owner type, and nothing else. The only call to Update tied to it sits in the CLR setter, after SetValue. WPF does not go through that setter when a binding or a style supplies a value; it writes to the property system directly. The value is therefore stored and readable, yet nothing tells the control to choose an image.

Take an icon whose Node is bound to a source that yields node A and later node B. Under the present lines Node returns A and then B, but Update runs zero times for the two values. The icon shows whatever it showed before, which for a fresh control is probably nothing useful. With a change callback in the property metadata, Update runs once when A arrives and once when B arrives, so the picture follows the binding.

The callback is the right place because the property system raises it for every route that alters the effective value. The alternative is to leave the property as it is and ask each user of the control to assign Node from code-behind, which is exactly the limitation being lifted. I use plain PropertyMetadata with only a callback. The default value for a reference type stays null, as it is without metadata, and no other option is switched on.

The setter needs care, since adding the callback alone would change what assignments do. If the setter kept its unconditional Update, assigning A to an empty icon would draw twice: once from the callback inside SetValue and once afterwards. If I dropped Update from the setter altogether, assigning A a second time would draw nothing, because the property system stays quiet when the reference has not changed. Today that second assignment does refresh, and callers probably lean on it after altering a node in place.

So the setter compares the current Node with the incoming one by reference before it stores the value, and calls Update itself only when they are the same and not null. Assigning A, then A again, gives two updates today and two afterwards: the first from the callback, the second from the setter. Reference comparison matches how the property system decides whether a reference-typed property has changed, so the two paths neither overlap nor leave a gap between them. Reading Node first adds no new threading demand, since GetValue and SetValue both insist on the thread that owns the control.

Null keeps its present meaning. Update dereferences Node, so the callback tests the new value and does nothing for null; the old images stay. That now covers a binding that yields null as well as a plain assignment. Going from A to null and back to A redraws on the return, because the property really does change at that step. A direct SetValue with the node already held remains silent, which is normal for a dependency property and falls outside the request for a different value.

One trap deserves a sentence in the property's own comment. The control is its own DataContext, so a bare binding on Node would resolve against the icon and not against the row's data. Whoever binds it has to name a source, for instance with ElementName or RelativeSource. Changing the DataContext could upset the control's own markup, so I document the rule and leave the arrangement alone. The comments that describe the setter as the only trigger also have to be corrected, both in the file header and on the property.

Tests need an STA thread and the application's image resources loaded. They should bind Node to an explicit source, switch it between two nodes that call for different images, and check the image after each switch. Others should assign a node, alter it in place, assign it again and expect the refreshed image, then pass null by assignment and by binding and expect the last image to remain.

@@ -1,9 +1,10 @@
 /*
  * A tree-row icon that shows either a page image or a folder-style image for the bound node,
  * depending on its type, children, expansion and front/rear state. The images are looked up from
- * resources by the first instance and kept in static fields shared by every instance. Assigning a
- * non-null Node through the property setter calls Update, which moves itself onto the UI thread if
- * needed, shows either the Page or the Folder element, and sets that element's image.
+ * resources by the first instance and kept in static fields shared by every instance. Giving Node a
+ * different non-null value, by assignment, binding or style, calls Update, which moves itself onto
+ * the UI thread if needed, shows either the Page or the Folder element, and sets that element's
+ * image. Assigning the same node again through the property setter refreshes the icon as well.
  */
 using System;
 using System.Windows;
@@ -31,15 +32,17 @@
         private static ImageSource _rear;
 
         /// <summary>
-        /// Registered without metadata or a change callback, so a binding or a direct SetValue
-        /// skips the CLR setter below and does not call Update.
+        /// Registered with a change callback, because a binding, a style or a direct SetValue
+        /// skips the CLR setter below. The control is its own DataContext, so a binding on Node
+        /// must name its source, for example with ElementName or RelativeSource.
         /// </summary>
         public static readonly DependencyProperty NodeProperty =
             DependencyProperty.Register
             (
                 "Node",
                 typeof(Node),
-                typeof(TreeIcon)
+                typeof(TreeIcon),
+                new PropertyMetadata(new PropertyChangedCallback(OnNodeChanged))
             );
 
         public Node Node
@@ -50,10 +53,11 @@
             }
             set
             {
+                // OnNodeChanged runs only when the reference differs, so assigning the same node
+                // again, to refresh the icon after the node was altered, is handled here.
+                bool isSameNode = ReferenceEquals(Node, value);
                 SetValue(NodeProperty, value);
-                // Update dereferences Node, so a null assignment only stores the value and leaves
-                // the current images as they are.
-                if (value != null)
+                if (isSameNode && value != null)
                 {
                     Update();
                 }
@@ -98,6 +102,24 @@
         //
         // Private Functions
         //
+
+        /// <summary>
+        /// Runs after Node has taken a different value, whether from the property setter, a
+        /// binding, a style or a direct SetValue.
+        /// </summary>
+        private static void OnNodeChanged
+        (
+            DependencyObject sender,
+            DependencyPropertyChangedEventArgs e
+        )
+        {
+            // Update dereferences Node, so a null value is only stored and leaves the current
+            // images as they are.
+            if (e.NewValue != null)
+            {
+                ((TreeIcon)sender).Update();
+            }
+        }
 
         private void Update()
         {
